If any check after the server is stopped fails in the cached-answers test, the test ends without restarting the server or waiting for the agent to come back online. Every later test in the collection then fails against a dead server. The server should always be restored.

The cached-answers test calls `server.Stop()`, waits for the agent to go offline, and then checks two offline answers. Only after that does it call `server.Start()` and wait for `agent.IsOnline`. All of this runs in a straight line. If anything in between throws, the restart never runs. That includes the `WaitFor` timing out or either offline assertion failing. The shared server fixture then stays down, and the singleton agent stays offline. The following comment even says the restart is there so that later tests find the server up and the agent online, but today that only holds when the test passes.

Take the case where `agent.GetProducts("test", "4")` returns an empty result instead of null while offline. `Assert.Null` throws and xUnit records this one failure. But the class fixture's server is still stopped. Every later test that calls `agent.Login` and `GetCategories` then reports errors unrelated to its own check. With a `try` starting right after `server.Stop()` and a `finally` holding the restart, the same input gives one failure. The server is back up, and the agent is online before the next test is constructed.

The protected region could instead begin earlier, at the point where the agent is pointed at the free port. I do not do that. The next test's constructor already resets `ConfigSettings` from the server's port, so nothing needs undoing there. Also, the server has not been stopped yet at that point, and calling `server.Start()` on a running server is probably not safe. Beginning the `try` after `Stop()` means the `finally` only ever restarts a server that this test stopped. The waits and assertions go inside the `try` unchanged, just indented. The restart comment gets a small update to say that the restart happens even when a check fails.

One edge case: if the `WaitFor` in the `finally` itself times out while an assertion failure is propagating, its exception replaces the original one. I accept this. A server that does not come back within the wait is the more serious problem for the rest of the run. No check is dropped or loosened.

@@ -125,18 +125,24 @@
             Assert.Equal(error.FailureReason, failed.GetBaseException().Message);
 
             server.Stop();
-            // Stopping the server lets the offline block's connection checks turn the agent
-            // offline; WaitFor allows up to 20 seconds for that.
-            BluePrintServerFixture.WaitFor(() => !agent.IsOnline);
+            try
+            {
+                // Stopping the server lets the offline block's connection checks turn the agent
+                // offline; WaitFor allows up to 20 seconds for that.
+                BluePrintServerFixture.WaitFor(() => !agent.IsOnline);
 
-            // While offline, a cached answer is still returned, but an uncached request gives null
-            // instead of throwing.
-            Assert.Equal(3, agent.GetProducts("test", "3").Product.Count);
-            Assert.Null(agent.GetProducts("test", "4"));
-            // Restarted, with fresh seed data, and waited for, so that later tests find the server
-            // up and the agent online.
-            server.Start();
-            BluePrintServerFixture.WaitFor(() => agent.IsOnline);
+                // While offline, a cached answer is still returned, but an uncached request gives
+                // null instead of throwing.
+                Assert.Equal(3, agent.GetProducts("test", "3").Product.Count);
+                Assert.Null(agent.GetProducts("test", "4"));
+            }
+            finally
+            {
+                // Restarted, with fresh seed data, and waited for, even when a check above fails,
+                // so that later tests find the server up and the agent online.
+                server.Start();
+                BluePrintServerFixture.WaitFor(() => agent.IsOnline);
+            }
         }
     }
 }
